The two pick lists of people, the full one and the one narrowed by AENUMB, drop everybody whose ADNACT is 'Y'. That suits choosing someone new, but a screen showing an existing record for a person since marked that way has no entry to select, so it cannot show who the record belongs to. Let a caller name one ADNUMB that must stay in the list whatever its ADNACT or AENUMB link. Calls that name nobody must get the same rows in the same order as today. Clearing parameters left on the command beforehand is acceptable.

Both list methods treat ADNACT as an absolute filter. cModel_DT_ADs_All has WHERE ADNACT<>'Y' fixed in its text, and cModel_DT_ADs_AENUMBs repeats the same condition in both of its branches. Neither takes any argument that could soften it, so a person marked 'Y' is unreachable through these lists, and so is a person whose ADNACT is null, because NULL<>'Y' is not true.

For picking a new person that is the right rule. It becomes awkward when the list backs a control that also has to display a stored choice. frmTeacherHrs, for instance, binds combADNUMB to the result of cModel_DT_ADs_AENUMBs with an empty psAENUMB. If a stored row refers to an ADNUMB that has since been marked 'Y', the bound table holds no F01 with that value, and the control probably ends up blank or on somebody else. I infer that last part from how bound lists usually behave; the missing row itself follows directly from the SQL.

The obvious alternative is a flag that switches the ADNACT condition off. I don't want that here, because it would bring back every inactive person in order to show one, and the user could then pick any of them for new work. The need is narrower: one known ADNUMB has to survive the filter. So I give both methods an optional trailing psADNUMB, defaulting to an empty string, and leave the rule alone for everybody else.

Another route would be for the caller to fetch the missing person separately and append a row to the DataTable. That would repeat the name formatting outside the query, and the narrowed list uses a SWITCH expression to leave out a blank ADFATH, which is easy to get subtly wrong a second time. The appended row would also sit at the bottom rather than in name order. Doing it in the WHERE clause means F00 is built by the same expression and the row passes through the same ORDER BY.

Both methods need the same widening, so I put it in one small private helper, cWHERE_Keep. It takes the condition built so far, and when psADNUMB is null or empty it returns that condition untouched and binds nothing. Otherwise it adds one parameter and returns the condition in parentheses followed by OR ADNUMB=?. The parentheses aren't strictly required, since AND binds tighter than OR, but they make it plain that the exception applies to the whole condition and not just to its last term.

Take a CSADPT with two people, ADNUMB '7' with ADNACT 'Y' and ADNUMB '8' with ADNACT 'N'. Today cModel_DT_ADs_All returns one row, '8', and there is no way to ask for more. With the new argument left out, the condition is still ADNACT<>'Y' and the result is still just '8'. With psADNUMB "7" it becomes (ADNACT<>'Y') OR ADNUMB=? with "7" bound, and both rows come back, ordered by ADNAME and ADLAST. Passing "8" gives only '8', once, because a row that satisfies both sides of an OR is still one row.

The narrowed list needs a decision: should the kept person also have to match psAENUMB? I say no. A stored record can point at someone whose ADAENB has changed or whose CSAJPT link has gone, and that leaves the same hole in the list as an ADNACT of 'Y' does. So the OR goes around the complete condition. With psAENUMB "3" and psADNUMB "7", person '7' is listed even if nothing ties them to "3", while everyone else must still be active and linked.

Parameter order is the thing to be careful about, because OleDb placeholders are positional and the names given to AddWithValue don't matter. In that example the text has three question marks: ADAENB, AJAENB, then the kept ADNUMB. The values have to be bound as "3", "3", "7". The helper appends its placeholder at the end, so it has to run after the other two are bound, and I say so in a comment beside the call as well as on the helper.

To get there cleanly I restructure cModel_DT_ADs_AENUMBs a little. At present it holds two nearly identical SELECT texts, one per branch, and adding an optional condition to each would make four combinations to keep aligned. I build the condition step by step instead: start from ADNACT<>'Y', add the psAENUMB part when it isn't empty, hand it to the helper, then assemble a single SELECT. For existing calls the selected columns, conditions and ordering stay the same; the only difference in the text is a redundant space after SELECT in the empty case.

cModel_DT_ADs_All has one more gap to close. It doesn't clear the command's parameters today, which is tolerable while its text has no placeholder. Once it can have one, a value left by an earlier query on the same command would land in the first position and the wrong ADNUMB would be compared. It therefore has to clear first, as the other list method already does. I do that on every call and not only when someone is kept, so whether old parameters survive the call doesn't depend on the argument. A caller that counted on its old parameters surviving would notice, though that seems unlikely.

Compatibility is otherwise simple. The new argument is last and optional in both methods, so calls passing only the command, or the command and psAENUMB, compile as they stand. An ADNUMB that doesn't exist matches nothing and adds no row, so a stale reference does no harm. A kept inactive person carries no special mark in the table; the caller already knows which ADNUMB it asked for, and an extra column could show up in anything that displays the table as it is.

Tests should pin down that both lists leave out an inactive person by default, that naming that person adds exactly that row and no other inactive one, and that naming an active, already listed person doesn't duplicate them. For the narrowed list I would add a kept person with no link to the given psAENUMB, which also catches a wrong binding order. For cModel_DT_ADs_All, a case that reuses a command still holding a parameter from an earlier query would prove the clearing matters.

@@ -3,7 +3,9 @@
  * copied into cls_CSADPTModel, a DataTable for lists and searches, or the next free ADNUMB. Each
  * method overwrites the command text, and those with ? placeholders clear and rebind parameters in
  * placeholder order. Every list method leaves out rows whose ADNACT is 'Y', except when the search
- * asks to include them. Full names are built in SQL from ADNAME, ADFATH and ADLAST.
+ * asks to include them. The two pick lists can also be given one ADNUMB to keep, and that person is
+ * then listed whatever the other conditions say. Full names are built in SQL from ADNAME, ADFATH
+ * and ADLAST.
  */
 using VelleRix.Models;
 using System;
@@ -64,11 +66,17 @@
         }
         #endregion
         #region cModel_DT_ADs_All  
-        public static cls_Model_DT_ADs cModel_DT_ADs_All(OleDbCommand pmdbComd)
-        {
+        public static cls_Model_DT_ADs cModel_DT_ADs_All(OleDbCommand pmdbComd, string psADNUMB = "")
+        {
+            // A parameter left over from an earlier query would take the placeholder that
+            // cWHERE_Keep may add, so the command is cleared first.
+            pmdbComd.Parameters.Clear();
             // Rows with ADNACT 'Y' are excluded. So are rows with a null ADNACT, because NULL<>'Y'
-            // is not true. F00 is the trimmed first and last name.
-            string pSQLStr = "SELECT TRIM(ADNAME)+' '+TRIM(ADLAST) AS F00,ADNUMB AS F01 FROM CSADPT WHERE ADNACT<>'Y' ORDER BY ADNAME,ADLAST";
+            // is not true. Only the person in psADNUMB is listed in either case.
+            string pWHERE = cWHERE_Keep(pmdbComd, "ADNACT<>'Y'", psADNUMB);
+            // F00 is the trimmed first and last name.
+            string pSQLStr = "SELECT TRIM(ADNAME)+' '+TRIM(ADLAST) AS F00,ADNUMB AS F01 FROM CSADPT WHERE "
+                + pWHERE + " ORDER BY ADNAME,ADLAST";
             pmdbComd.CommandText = pSQLStr;
             using (OleDbDataAdapter pmDA = new OleDbDataAdapter(pmdbComd))
             {
@@ -81,7 +89,8 @@
         }
         #endregion
         #region cModel_DT_ADs_AENUMBs  
-        public static cls_Model_DT_ADs cModel_DT_ADs_AENUMBs(OleDbCommand pmdbComd, string psAENUMB)
+        public static cls_Model_DT_ADs cModel_DT_ADs_AENUMBs(OleDbCommand pmdbComd, string psAENUMB,
+            string psADNUMB = "")
         {
             string pSQLStr;
 
@@ -89,20 +98,22 @@
             // 'F' and 'L' give 'N F L'. The leading space lets it follow "SELECT" directly below.
             string psfldFullName = " SWITCH((ADFATH IS NULL OR TRIM(ADFATH)=''),RTRIM(ADNAME)+' '+TRIM(ADLAST),True,RTRIM(ADNAME)+' '+TRIM(ADFATH)+' '+TRIM(ADLAST))";
             pmdbComd.Parameters.Clear();
-            // An empty psAENUMB lists every active person and binds no parameters. Otherwise a
-            // person qualifies by ADAENB or by a CSAJPT row that links their ADNUMB to the same
+            // An empty psAENUMB lists every active person and binds no parameters here. Otherwise
+            // a person qualifies by ADAENB or by a CSAJPT row that links their ADNUMB to the same
             // AENB.
-            if (psAENUMB.Length == 0)
-                pSQLStr = "SELECT " + psfldFullName + " AS F00,ADNUMB AS F01 FROM CSADPT WHERE ADNACT<>'Y' ORDER BY RTRIM(ADNAME)+' '+TRIM(ADFATH)+' '+TRIM(ADLAST)";
-            else
-            {
-                pSQLStr = "SELECT" + psfldFullName + " AS F00,ADNUMB AS F01 FROM CSADPT " +
-                    "WHERE ADNACT<>'Y' AND (ADAENB=? OR ADNUMB IN (SELECT AJADNB FROM CSAJPT WHERE AJAENB=?)"
-                    + ") ORDER BY RTRIM(ADNAME)+' '+TRIM(ADFATH)+' '+TRIM(ADLAST)";
+            string pWHERE = "ADNACT<>'Y'";
+            if (psAENUMB.Length > 0)
+            {
+                pWHERE += " AND (ADAENB=? OR ADNUMB IN (SELECT AJADNB FROM CSAJPT WHERE AJAENB=?))";
                 // The same value is bound twice because the text has two positional placeholders.
                 pmdbComd.Parameters.AddWithValue("@ADAENB", psAENUMB);
                 pmdbComd.Parameters.AddWithValue("@AJAENB", psAENUMB);
             }
+            // The person in psADNUMB is listed even without a link to psAENUMB. This comes after
+            // the binding above because its placeholder is the last one in the text.
+            pWHERE = cWHERE_Keep(pmdbComd, pWHERE, psADNUMB);
+            pSQLStr = "SELECT" + psfldFullName + " AS F00,ADNUMB AS F01 FROM CSADPT WHERE " + pWHERE
+                + " ORDER BY RTRIM(ADNAME)+' '+TRIM(ADFATH)+' '+TRIM(ADLAST)";
             pmdbComd.CommandText = pSQLStr;
             using (OleDbDataAdapter pmDA = new OleDbDataAdapter(pmdbComd))
             {
@@ -112,6 +123,19 @@
                 m.DT_ADs_AENUMBs = dt;
                 return m;
             }
+        }
+        #endregion
+        #region cWHERE_Keep
+        // Widens a list condition so that the person in psADNUMB always passes it. For example,
+        // ADNACT<>'Y' becomes (ADNACT<>'Y') OR ADNUMB=?. With no psADNUMB the condition comes
+        // back as it was and nothing is bound. Call it after the parameters of pWHERE are bound,
+        // because the new placeholder follows theirs.
+        private static string cWHERE_Keep(OleDbCommand pmdbComd, string pWHERE, string psADNUMB)
+        {
+            if (string.IsNullOrEmpty(psADNUMB))
+                return pWHERE;
+            pmdbComd.Parameters.AddWithValue("@ADNUMB", psADNUMB);
+            return "(" + pWHERE + ") OR ADNUMB=?";
         }
         #endregion
         #region cModel_DT_ADs_WHEREs
